The settings window can only be driven with the mouse. Pressing Enter after typing a password does not sign in. Pressing Enter after typing a hex color does not apply it. Pressing Enter after typing a saved-list name does not save it. Escape does not close the window either.

Please make the window usable from the keyboard:
- Enter submits the form the focused box belongs to.
- From the email box, Enter moves on to an empty password box instead of complaining that the password is missing.
- Ctrl+Enter in the saved-list name box updates the existing list rather than creating one.
- Escape closes the window.

Holding a key down must never submit twice.

Today every action in this window hangs off a click handler. SignIn_Click, ApplyColor_Click and the SaveCurrent_Click/UpdateSaved_Click pair are reached only through their buttons. Nothing in the code-behind listens to keys, so the text boxes behave like any plain TextBox. EmailInput, PasswordInput, HexColorInput and SavedListName probably do not accept returns, so Enter in them most likely does nothing at all. A user who types an email and password and presses Enter gets no feedback. They have to reach for the mouse or tab to the button.

Take a concrete case. HexColorInput holds "#24728d", the background role is selected, and the user presses Enter. Under the present lines nothing happens: no status text and no persist. With the new handling the same keypress runs ApplyColor_Click. The regex accepts "#24728d", and the value is stored as "#24728D". The theme picker shows "Custom", the status reads "Custom background color saved locally.", and persist runs, exactly as the button does. Typing "#FFF" and pressing Enter reaches the same validation and shows "Enter a six-digit hex color such as #24728D.", so keyboard and mouse cannot diverge.

The obvious approach is to react to KeyDown on each box and call the handler. The catch is key repeat. Holding Enter fires KeyDown over and over. For sign-in that would fire several SignInAsync calls, because SignIn_Click is async void and has no in-flight guard. For saved lists it is worse: SaveCurrent with replace false would first report "Saved list created.". A repeat would then probably hit whatever SaveList throws for a duplicate name and overwrite the success with an error.

I split the work between the two key events. KeyDown only records which box Enter went down in and whether Ctrl was held, and marks the event handled. KeyUp does the submitting, and only when the release happens in the same box that saw the press. Repeated KeyDowns just re-record the same box, and the release comes once, so there is exactly one submission per physical press. A release without a recorded press is ignored. That covers focus arriving in the box while Enter was already down, or Tab pressed while Enter is held, where the release lands in a different box.

Avalonia's KeyEventArgs gives me no reliable repeat flag to filter on. Handling only KeyUp without tracking the press would misfire whenever Enter is released over a box it was never pressed in. The two-field approach, _enterPressedIn and _enterWithControl, is small and needs no timing.

I wire the handlers in the constructor after InitializeComponent, next to where the pickers are filled. The same comment already explains why that is the point at which the named controls exist. The four boxes go into an InputElement array so the loop does not depend on whether the password box is a TextBox or some other input type. That requires importing Avalonia.Input, which also supplies Key, KeyModifiers and KeyEventArgs. Attaching the handlers to the boxes themselves, rather than catching Enter at window level, means Enter only submits the form it belongs to. A focused button keeps its own Enter behaviour, and the combo boxes are untouched.

The dispatch in KeyUp compares the sender by reference against the four named controls.

For the account boxes I reuse SignIn_Click directly, passing the KeyEventArgs, which is a RoutedEventArgs. The existing validation, progress text, account-mismatch block and exception filter therefore all apply unchanged. The one refinement is on EmailInput. If PasswordInput is still blank, Enter moves focus to it instead of calling SignIn_Click, which would otherwise just say "Enter both your email and password to sign in." With a password already present, Enter in the email box signs in too.

For SavedListName, plain Enter calls SaveCurrent with replace false, matching the create button. Ctrl+Enter calls it with replace true, matching the update button. Ctrl+Enter in the other three boxes simply behaves like Enter. Shift, Alt and other combinations are ignored on KeyDown, so they pass through to the box untouched.

Escape closing the window belongs to the same keyboard story. I override OnKeyDown on the window, let the base run first, and close only if the event is still unhandled, is Escape, and has no modifiers. An open drop-down probably consumes Escape to close itself, and that case must not also close the whole window. Closing mid sign-in is acceptable. The running task still finishes, saves credentials and persists, because the state is shared by reference and the persist callback belongs to the caller. Only the status text and the cleared password box land on a closed window.

What does not change: every click handler keeps its body, texts and exception filters. No persisted field, stored format or network call is touched. The parameterless constructor still chains to the main one, so it gets the same key wiring over its in-memory state. The main window constructs the window with its state, index and SaveStateFromSettings and keeps working as before. The header comment describes what the window does, so it gains one sentence about Enter and Escape. The new handler bodies carry short comments in the file's style explaining the press/release pairing and the email-to-password step.

Tests should pin down several things:
- Enter pressed and released in HexColorInput with "#24728d" stores "#24728D" and calls persist once.
- A KeyDown repeated three times followed by one KeyUp in SavedListName with a fresh name creates the list and leaves "Saved list created." as the status.
- Ctrl+Enter on an existing saved name updates it and shows "Saved list updated.".
- Enter in EmailInput with an empty password moves focus and leaves AccountStatus untouched.
- An Enter press in one box and release in another triggers nothing.
- Escape closes the window, but not when an earlier handler marked it handled.

The window tests already locate the settings window as an owned window of the main one, so these cases fit there.

@@ -5,12 +5,14 @@
  * resets the sync bookkeeping; sign-out deletes the credentials and turns sync off. Appearance
  * handlers switch presets or set per-role custom hex colors, and the saved-list handlers create,
  * update, append or delete named lists against the list at the index passed in. Status text blocks
- * report results, including caught network and validation errors.
+ * report results, including caught network and validation errors. Enter in the account, color and
+ * saved-list name boxes submits that form once per key press, and Escape closes the window.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DailyList.Core;
 
@@ -23,6 +25,10 @@
     private readonly System.Action<LocalLibraryState> _persist;
     private readonly AccountClient _accountClient = new();
     private readonly WindowsCredentialStore _credentials = new();
+    // The box in which Enter went down, and whether Ctrl was held then. The action runs on the
+    // matching release, so a held key, which repeats KeyDown, submits only once.
+    private object? _enterPressedIn;
+    private bool _enterWithControl;
 
     /// <summary>
     /// Uses an empty state, list index 0 and a persist callback that does nothing, so changes made
@@ -49,6 +55,14 @@
         ColorRolePicker.ItemsSource = Appearance.RoleNames;
         ColorRolePicker.SelectedItem = "background";
         RefreshSavedLists();
+
+        // Enter is handled on the text boxes themselves, so it submits only the form it belongs to
+        // and never a button that happens to have focus.
+        foreach (var box in new InputElement[] { EmailInput, PasswordInput, HexColorInput, SavedListName })
+        {
+            box.KeyDown += SubmitBox_KeyDown;
+            box.KeyUp += SubmitBox_KeyUp;
+        }
     }
 
     /// <summary>
@@ -241,6 +255,50 @@
         }
     }
 
+    private void SubmitBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Only plain Enter and Ctrl+Enter count; Shift, Alt and other combinations pass through.
+        if (e.Key != Key.Enter || (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Control)) return;
+        _enterPressedIn = sender;
+        _enterWithControl = e.KeyModifiers == KeyModifiers.Control;
+        e.Handled = true;
+    }
+
+    private void SubmitBox_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || _enterPressedIn is null) return;
+        var pressedIn = _enterPressedIn;
+        var withControl = _enterWithControl;
+        _enterPressedIn = null;
+        _enterWithControl = false;
+        // A release in another box than the press, for example after Tab while Enter was held,
+        // submits nothing.
+        if (!ReferenceEquals(pressedIn, sender)) return;
+        e.Handled = true;
+
+        if (ReferenceEquals(sender, EmailInput))
+        {
+            // With the password still empty, Enter moves on to it instead of reporting the
+            // missing password.
+            if (string.IsNullOrWhiteSpace(PasswordInput.Text)) PasswordInput.Focus();
+            else SignIn_Click(sender, e);
+        }
+        else if (ReferenceEquals(sender, PasswordInput))
+        {
+            SignIn_Click(sender, e);
+        }
+        else if (ReferenceEquals(sender, HexColorInput))
+        {
+            ApplyColor_Click(sender, e);
+        }
+        else if (ReferenceEquals(sender, SavedListName))
+        {
+            // Enter creates a saved list like the create button, and Ctrl+Enter updates the
+            // existing one like the update button.
+            SaveCurrent(replace: withControl);
+        }
+    }
+
     private void SaveCurrent_Click(object? sender, RoutedEventArgs e) => SaveCurrent(replace: false);
 
     private void UpdateSaved_Click(object? sender, RoutedEventArgs e) => SaveCurrent(replace: true);
@@ -288,4 +346,16 @@
     /// refresh.
     /// </summary>
     private void RefreshSavedLists() => SavedListPicker.ItemsSource = _state.Library.SavedLists.Keys.OrderBy(name => name).ToArray();
+
+    /// <summary>
+    /// Escape closes the window when nothing inside it, such as an open drop-down, has already
+    /// handled the key.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+        Close();
+    }
 }
